The example builds a board with one of each piece but only exercises and reports half of it. The slider, spin, dominoes, L hinge, circle and speed area are built and registered, yet nothing touches them and the printout never shows them. So a run says nothing about whether play and stop handle those pieces.

The run should report every piece and touch a domino. It should show which parts moved while playing and which are still out of place after stop. It should also play and stop the same board a second time, so a stop that does not restore the board becomes visible.

Today the board half of Main does the play button's work inline. It sets Common.Shared.m_isPlay, starts the in-game music and calls Set_Play_StaticObject( true). It then sends five trigger contacts: portal A with the marble, the gravity switch with the player, the piano key with the marble, the switch with the marble, and the star with the player. It prints the board after the contacts and again after 120 frames. Finally it does the stop button's work inline and prints once more. Print covers the marble, the portals, gravity and the die line, the piano key, the switch, the star and the playing effects, and nothing else.

The board is described as having one of each piece, and the scene sets up far more than Print reads. There is a slider joint with a motor, a spinning body, three dominoes, a hinge for the L piece, a circle collider and a speed-area collider. All of them go through the same Static_Object that play and stop work on. The only signs of play and stop in the output are the block's and the marble's body types. If the manager forgot a piece's bodies, or left a collider switched off after stop, the run would not show it.

The run also stops once and ends there. The point of stop is to put the board back so the player can try again. The example never plays a second round, so it cannot show whether the board comes back in a state that plays the same way.

I want a general view of play and stop before adding per-piece lines. Each registered piece already carries its bodies in m_Rigidbody2DList, and the manager keeps every piece in m_StaticObjectList. So a small helper can name a piece and join its body types with slashes, or print a dash when the piece has no bodies. One "bodies" line then shows, for the whole board, what play turned dynamic and what stop turned back. This relies on the same lists that Set_Play_StaticObject probably walks. It does not depend on knowing how each piece type reacts.

On top of that, Print gets one line per piece that has state worth seeing. For the slider, that is the platform's local position, whether the motor is on, whether its collider is enabled and whether the slider area object is shown. For the spin, it is the spinning object's angles, its body type and whether its collider object is shown. For the dominoes, it is each one's local position and angles. For the L piece, it is the hinge's angles and body type. A last line covers the triggers: the gravity switch's own BoxCollider2D, the circle's m_CircleCollider2D and the speed area. The scene code shows the gravity trigger being built disabled, so the trigger line shows what play and stop do to it.

The dominoes are a gap of their own. The board keeps only m_Domino, whose m_DominoList holds transforms. To print them and to touch one, I need the components themselves. So the board gains a list of the Static_Object_Domino_Object pieces, filled in the same loop that fills m_DominoList. Adding a public field to Scene.Board is compatible: every existing use of the board keeps compiling and gets the same objects.

For "what moved", I take a snapshot before play rather than guessing at each piece's resting place. A helper maps a readable label to a string of world position and local angles. The labels are marble, player, switch, star, slider, spin, hinge, and domino 1 to domino 3. A second helper compares two snapshots and lists the labels whose strings differ, or says "none". Labels are needed because three children are all named "Domino", so object names would collide as dictionary keys.

Comparing strings rather than vectors is deliberate. It matches exactly what the run prints, so two poses that print alike count as unmoved. That keeps the report free of rounding noise in the last digit. The order of the report follows the insertion order of the snapshot dictionary, and nothing is ever removed from it.

Since play and stop now happen twice, the inline blocks become two helpers, Play and Stop. Each keeps its original comment and does exactly the same steps in the same order. Play still prints the "Board playing, music …, block body …" line, so the first round's output keeps its text. The second round calls Play, steps 120 frames and then calls Stop. Nothing is touched in between, so any difference from the first stop comes from play and stop alone. Its printout says "Stopped again" so it can be told apart.

The snapshot is taken after the settling Host.Step and before Play, which is the pose the player sees before pressing play. After 120 frames the run prints "moved since play". After each stop it prints "away from where play began", which is the list a correct stop should empty. For example, say that after the first stop only the marble and the first domino still differ from the snapshot. The line reads "away from where play began: marble, domino 1". If stop restores every part, it reads "none". Today neither line exists, and a left-over domino goes unnoticed.

The domino contact follows the others: Scene.Touch with the first domino and the marble. The domino carries a BoxCollider2D and the marble a CircleCollider2D, so both sides receive a collider. The program's tests already make this same contact, so it goes through today's Touch unchanged. I leave the speed area and the circle without contacts. The speed area has no script of its own for the message to reach, and the circle is a static shape, so their trigger state is what is worth printing.

Edge cases: a piece registered without any bodies prints its name and a dash, not an empty string. The circle, speed area, piano and gravity switch pieces probably look like that. The snapshot reads the hinge transform directly, because m_HingeObject is a Transform. The slider and spin parts are reached through their joint and GameObject. If a future board had a different number of dominoes, the labels follow the list's count rather than a fixed three.

The output visibly grows. The board block gains six lines per Print, and there are three "moved" lines and a whole second round at the end. The stage-select output and the first five contacts stay as they are. The existing Print lines are untouched and keep their order. Scene's public surface only gains the dominoes list, so Persistent, Build_StageSelect, Build_Board, Touch, Make and Steps keep their signatures.

A test built on this should pin a few things. After one play, stop and CandyReset, the snapshot of the board should equal the one taken before play. The same should hold after a second play and stop. During play, every entry in the bodies line should differ from its stopped value for pieces with bodies. Touching the first domino with the marble should leave that domino listed as moved after 120 frames, while the untouched dominoes' positions show whether it knocked them over.

@@ -38,6 +38,7 @@
         public Static_SliderNormal m_Slider;
         public Static_SpinNormal m_Spin;
         public Static_Object_Domino m_Domino;
+        public List<Static_Object_Domino_Object> m_Dominoes = new List<Static_Object_Domino_Object>();
         public Static_Object_L_90_Left m_L_90_Left;
     }
 
@@ -227,6 +228,7 @@
             domino.transform.localPosition = new Vector3( i * 0.5f, 0f, 0f);
             dominoPiece.m_Rigidbody2DList.Add( domino.gameObject.AddComponent<Rigidbody2D>());
             board.m_Domino.m_DominoList.Add( domino.transform);
+            board.m_Dominoes.Add( domino);
         }
 
         Static_Object lPiece = Piece( board, "L_90_Left", "Tag_L_90_Left");
@@ -247,6 +249,51 @@
 /// Does what the host and a player would on the stage-select screen and a board, and prints it.
 /// </summary>
 public static class Program {
+
+    // As the play button would.
+    static void Play( Scene.Board _board, SoundManager _sound) {
+        Common.Shared.m_isPlay = true;
+        _sound.Play_InGame_BGM();
+        _board.m_Manager.Set_Play_StaticObject( true);
+        Console.WriteLine( "Board playing, music " + _sound.m_BGM_AudioSource.clip.name + ", block body " + _board.m_Block.bodyType);
+    }
+
+    // As the stop button would.
+    static void Stop( Scene.Board _board) {
+        Common.Shared.m_isPlay = false;
+        _board.m_Manager.Set_Play_StaticObject( false);
+        _board.m_Manager.CandyReset();
+    }
+
+    // A registered piece's name and the body types that play and stop left on it.
+    static string Bodies( Static_Object _piece) {
+        if (_piece.m_Rigidbody2DList.Count == 0) {
+            return _piece.name + " -";
+        }
+        return _piece.name + " " + string.Join( "/", _piece.m_Rigidbody2DList.Select( b => b.bodyType));
+    }
+
+    // Where each moving part of the board stands and how it is turned, by a name that tells the parts apart.
+    static Dictionary<string, string> Poses( Scene.Board _board) {
+        Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
+        parts["marble"] = _board.m_Marble.transform;
+        parts["player"] = _board.m_Player.transform;
+        parts["switch"] = _board.m_Switch.transform;
+        parts["star"] = _board.m_Star.transform;
+        parts["slider"] = _board.m_Slider.m_SliderJoint2D.transform;
+        parts["spin"] = _board.m_Spin.m_SpinNormal.transform;
+        parts["hinge"] = _board.m_L_90_Left.m_HingeObject;
+        for (int i = 0; i < _board.m_Dominoes.Count; i++) {
+            parts["domino " + ( i + 1)] = _board.m_Dominoes[i].transform;
+        }
+        return parts.ToDictionary( p => p.Key, p => p.Value.position + " " + p.Value.localEulerAngles);
+    }
+
+    // The parts that stand or turn otherwise than in _before, or "none".
+    static string Moved( Dictionary<string, string> _before, Dictionary<string, string> _after) {
+        List<string> moved = _before.Keys.Where( k => _before[k] != _after[k]).ToList();
+        return moved.Count == 0 ? "none" : string.Join( ", ", moved);
+    }
 
     static void Print( Scene.Board _board, SoundManager _sound) {
         Console.WriteLine( "  marble at " + _board.m_Marble.transform.position + ", scale " + _board.m_Marble.transform.localScale + ", body " + _board.m_Marble.GetComponent<Rigidbody2D>().bodyType);
@@ -256,6 +303,12 @@
         Console.WriteLine( "  switch at " + _board.m_Switch.transform.localPosition + ", point shown " + _board.m_Switch.m_SwitchObject.m_Point.activeSelf);
         Console.WriteLine( "  star shown " + _board.m_Star.gameObject.activeSelf + ", turned " + _board.m_Star.transform.localEulerAngles);
         Console.WriteLine( "  effects playing: " + string.Join( ", ", _sound.m_SE_AudioSourceList.Where( s => s.isPlaying).Select( s => s.clip.name)));
+        Console.WriteLine( "  slider platform at " + _board.m_Slider.m_SliderJoint2D.transform.localPosition + ", motor " + _board.m_Slider.m_SliderJoint2D.useMotor + ", collider " + _board.m_Slider.m_NormalCollider.enabled + ", area shown " + _board.m_Slider.m_SliderAreaCollider.activeSelf);
+        Console.WriteLine( "  spin turned " + _board.m_Spin.m_SpinNormal.transform.localEulerAngles + ", body " + _board.m_Spin.m_SpinNormal.GetComponent<Rigidbody2D>().bodyType + ", collider shown " + _board.m_Spin.m_Collider.activeSelf);
+        Console.WriteLine( "  dominoes: " + string.Join( ", ", _board.m_Dominoes.Select( d => d.transform.localPosition + " turned " + d.transform.localEulerAngles)));
+        Console.WriteLine( "  hinge turned " + _board.m_L_90_Left.m_HingeObject.localEulerAngles + ", body " + _board.m_L_90_Left.m_HingeObject.GetComponent<Rigidbody2D>().bodyType);
+        Console.WriteLine( "  triggers: gravity switch " + _board.m_GravitySwitch.GetComponent<BoxCollider2D>().enabled + ", circle " + _board.m_Circle.m_CircleCollider2D.enabled + ", speed area " + _board.m_SpeedArea.enabled);
+        Console.WriteLine( "  bodies: " + string.Join( ", ", _board.m_Manager.m_StaticObjectList.Select( p => Bodies( p))));
     }
 
     public static void Main() {
@@ -284,27 +337,33 @@
 
         Scene.Board board = Scene.Build_Board();
         Host.Step();
-        // As the play button would.
-        Common.Shared.m_isPlay = true;
-        sound.Play_InGame_BGM();
-        board.m_Manager.Set_Play_StaticObject( true);
-        Console.WriteLine( "Board playing, music " + sound.m_BGM_AudioSource.clip.name + ", block body " + board.m_Block.bodyType);
+        // Where every part stands before play, to tell afterwards what play and stop left moved.
+        Dictionary<string, string> start = Poses( board);
+        Play( board, sound);
         Scene.Touch( board.m_PortalA, board.m_Marble);
         Scene.Touch( board.m_GravitySwitch, board.m_Player);
         Scene.Touch( board.m_Key, board.m_Marble);
         Scene.Touch( board.m_Switch, board.m_Marble);
         Scene.Touch( board.m_Star, board.m_Player);
+        Scene.Touch( board.m_Dominoes[0], board.m_Marble);
         Console.WriteLine( "After the contacts:");
         Print( board, sound);
         Scene.Steps( 120);
         Console.WriteLine( "After 120 frames:");
         Print( board, sound);
-
-        // As the stop button would.
-        Common.Shared.m_isPlay = false;
-        board.m_Manager.Set_Play_StaticObject( false);
-        board.m_Manager.CandyReset();
+        Console.WriteLine( "  moved since play: " + Moved( start, Poses( board)));
+
+        Stop( board);
         Console.WriteLine( "Stopped, block body " + board.m_Block.bodyType + ":");
         Print( board, sound);
+        Console.WriteLine( "  away from where play began: " + Moved( start, Poses( board)));
+
+        // A second round on the same board, as a player trying again would.
+        Play( board, sound);
+        Scene.Steps( 120);
+        Stop( board);
+        Console.WriteLine( "Stopped again, block body " + board.m_Block.bodyType + ":");
+        Print( board, sound);
+        Console.WriteLine( "  away from where play began: " + Moved( start, Poses( board)));
     }
 }
